The six allocation helpers lex, lfh, lhu, lks, lpj and lqe each spell out the whole sizing rule for themselves: multiply the count by the element size, clamp counts that are too large, then choose between gnf, @new and null. Each also carries a hand-written largest count that has to agree with its element size, and a slip there would quietly hand back a block that is far too small. The rule should exist once, with the largest count following from the element size. Every helper must keep its signature and today's results for every count.

The six helpers do one job. Each takes an element count, turns it into a byte size, and obtains raw memory of that size. A size of 4096 bytes or more goes to gnf, a smaller nonzero size goes to @new, and a size of zero gives null. The only real differences between them are the element size, the largest count they accept, and the pointer type of the result. Everything else is the same sequence of branches written out six times.

The element sizes are 4 bytes in lex, lks and lpj, 60 in lfh, 160 in lhu and 56 in lqe. Beside each stands a decimal limit: 1073741823 for 4, 71582788 for 60, 26843545 for 160 and 76695844 for 56. I check each one by dividing uint.MaxValue by the size and dropping the remainder, and all four come out right. So no helper gives a wrong answer today. The weakness is in how the rule is held, not in what it currently returns.

The weakness matters because the two numbers in each helper depend on each other and nothing ties them together. Take lfh with a count of 71582789, one above its limit. The product is 4294967340, which wraps to 44 in 32 bits. The comparison catches it and replaces 44 with uint.MaxValue. If that limit were one too high, the helper would ask @new for 44 bytes and return a block meant to hold more than seventy million nodes, and nothing at the call would look wrong.

The other sizes fail in the same way. In lhu a count of 26843546 wraps to 64, and in lqe a count of 76695845 wraps to 24. For the 4-byte helpers, 1073741824 wraps to exactly 0, which without the clamp would come back as null, as though nothing had been asked for. Whoever changes an element size has to remember a second, unobvious number a line further down, and a reader has to redo the division to trust it.

I therefore want the rule written once, taking the count and the element size, with the limit worked out from the size. I call it AllocateElementBlock and place it directly above lex, the first helper that needs it. It returns void*, and each of the six casts that to its own pointer type, exactly as each already casts its local today. What stays in a helper is the one fact that belongs to it, namely how big its element is.

The limit is uint.MaxValue / elementSize in unsigned integer division. That is by definition the largest count whose product with elementSize still fits in 32 bits, so it reproduces the four written limits: 1073741823, 71582788, 26843545 and 76695844. The comparison is count <= limit for the normal path, which is the exact complement of the present _Count > limit. The largest accepted count therefore still has its true size computed, and the next one up still becomes uint.MaxValue.

I also turn the order around. The present lines multiply first and then overwrite the product if the count was too large, so they lean on the multiplication wrapping silently. The shared version starts from uint.MaxValue and multiplies only once the count is known to fit. The outcome is the same, but there is never a moment when the local holds a wrapped size, and the arithmetic would stay correct even if the project were built with overflow checks switched on.

An obvious smaller step would be to let lks and lpj call lex, since all three deal in 4-byte elements. That removes two copies but leaves the 60, 160 and 56 byte versions as they are, and it makes one list's allocator depend on another's for no reason beyond a matching size. Passing the limit as a second argument would also shorten the bodies, yet it keeps the very pair of numbers I want to stop maintaining by hand.

Another idea is a generic method, or taking the size from sizeof of the pointed-to type. I decide against that. These are native structures, and how their managed declarations are sized is something I would have to check for each type; an opaque declaration could well report a size other than the native one. The literals 4, 60, 160 and 56 are what the helpers use now, so passing them on keeps the byte sizes exactly as they are.

Ordinary inputs make good checks. In lhu, a count of 25 gives 4000 bytes, which is below 4096 and goes to @new; 26 gives 4160 and goes to gnf. The shared rule computes the same 4000 and 4160 and takes the same branches. In lex, 1023 gives 4092 and goes to @new, while 1024 gives exactly 4096 and goes to gnf, because the comparison is at least 4096 and not above it. I keep that comparison as it stands.

At the other end, lhu with 26843545 asks gnf for 4294967200 bytes, and with 26843546 it asks gnf for uint.MaxValue, both before and after. I leave it to gnf to deal with a request it cannot satisfy; presumably it throws, and I do not want a new exception of my own in front of it. A count of zero passes the limit test, gives a size of zero and returns null without calling either allocator, again as today.

The division brings one new condition: an element size of zero would throw DivideByZeroException. All six calls pass a nonzero literal, so it cannot happen through them, and I say in the summary of the shared method that the size must not be zero. A guard would only hide a mistake, since an element of no bytes has no meaning here. The cost is one integer division per allocation, which is negligible next to obtaining the memory.

Signatures, return types and parameter names of the six helpers stay put, including the allocator argument that none of them reads, so existing calls still compile. The callers I know of elsewhere in the program install delegates through Module1 and have nothing to do with allocation. The matching release helpers probably recompute the byte size from count and element size; because the sizes requested here do not change, they should need no adjustment.

A test should pin down the size requested and the route taken for each element size: zero, the last count below 4096 bytes, the first at or above it, the largest count that fits, and one beyond it. For 56 bytes that means 0, 73, 74, 76695844 and 76695845, where 73 gives 4088 and 74 gives 4144. The two largest cases need gnf replaced by something that records its argument, since really asking for four gigabytes proves nothing. It is also worth asserting that the derived limit equals the four decimal values used until now.

@@ -190,27 +190,32 @@
 		lff(_First, _Last, _Dest, (std.ahd*)t, _General_ptr_iterator_tag, _Unused_parameter);
 	}
 
+	/// <summary>
+	/// Obtains raw memory for count elements of elementSize bytes each; elementSize must not be
+	/// zero. A count whose byte size does not fit in 32 bits is requested as uint.MaxValue. Sizes
+	/// of 4096 bytes or more go to gnf, smaller ones to @new, and a size of zero gives null.
+	/// </summary>
+	internal unsafe static void* AllocateElementBlock(uint count, uint elementSize)
+	{
+		uint num = uint.MaxValue;
+		if (count <= uint.MaxValue / elementSize)
+		{
+			num = count * elementSize;
+		}
+		if (num >= 4096)
+		{
+			return gnf(num);
+		}
+		if (num != 0)
+		{
+			return @new(num);
+		}
+		return null;
+	}
+
 	internal unsafe static std.agq* lex(std.ahd* t, uint _Count)
 	{
-		uint num = _Count * 4;
-		if (_Count > 1073741823u)
-		{
-			num = uint.MaxValue;
-		}
-		void* a;
-		if (num >= 4096)
-		{
-			a = gnf(num);
-		}
-		else if (num != 0)
-		{
-			a = @new(num);
-		}
-		else
-		{
-			a = null;
-		}
-		return (std.agq*)a;
+		return (std.agq*)AllocateElementBlock(_Count, 4u);
 	}
 
 	internal unsafe static void ley(std.agq* _First, std.agq* _Last, std.ahd* _Al)
@@ -245,25 +250,7 @@
 	/// </summary>
 	internal unsafe static std.ahe* lfh(std.ahg* t, uint _Count)
 	{
-		uint num = _Count * 60;
-		if (_Count > 71582788u)
-		{
-			num = uint.MaxValue;
-		}
-		void* a;
-		if (num >= 4096)
-		{
-			a = gnf(num);
-		}
-		else if (num != 0)
-		{
-			a = @new(num);
-		}
-		else
-		{
-			a = null;
-		}
-		return (std.ahe*)a;
+		return (std.ahe*)AllocateElementBlock(_Count, 60u);
 	}
 
 	/// <summary>
@@ -495,25 +482,7 @@
 
 	internal unsafe static EntryFilePrinterData* lhu(std.aht* t, uint _Count)
 	{
-		uint num = _Count * 160;
-		if (_Count > 26843545u)
-		{
-			num = uint.MaxValue;
-		}
-		void* a;
-		if (num >= 4096)
-		{
-			a = gnf(num);
-		}
-		else if (num != 0)
-		{
-			a = @new(num);
-		}
-		else
-		{
-			a = null;
-		}
-		return (EntryFilePrinterData*)a;
+		return (EntryFilePrinterData*)AllocateElementBlock(_Count, 160u);
 	}
 
 	internal unsafe static void lhv(std.aht* t, EntryFilePrinterData* _Ptr, uint _Count)
@@ -799,25 +768,7 @@
 	/// </summary>
 	internal unsafe static EntryFilePrinterData** lks(std.ahx* t, uint _Count)
 	{
-		uint num = _Count * 4;
-		if (_Count > 1073741823u)
-		{
-			num = uint.MaxValue;
-		}
-		void* a;
-		if (num >= 4096)
-		{
-			a = gnf(num);
-		}
-		else if (num != 0)
-		{
-			a = @new(num);
-		}
-		else
-		{
-			a = null;
-		}
-		return (EntryFilePrinterData**)a;
+		return (EntryFilePrinterData**)AllocateElementBlock(_Count, 4u);
 	}
 
 	internal unsafe static void lkt(std.ahx* t, EntryFilePrinterData** _Ptr, uint _Count)
@@ -1118,25 +1069,7 @@
 
 	internal unsafe static std.aib* lpj(std.aiq* t, uint _Count)
 	{
-		uint num = _Count * 4;
-		if (_Count > 1073741823u)
-		{
-			num = uint.MaxValue;
-		}
-		void* a;
-		if (num >= 4096)
-		{
-			a = gnf(num);
-		}
-		else if (num != 0)
-		{
-			a = @new(num);
-		}
-		else
-		{
-			a = null;
-		}
-		return (std.aib*)a;
+		return (std.aib*)AllocateElementBlock(_Count, 4u);
 	}
 
 	internal unsafe static void lpp(std.aib* _First, std.aib* _Last, std.aiq* _Al)
@@ -1169,25 +1102,7 @@
 	/// </summary>
 	internal unsafe static std.air* lqe(std.ait* t, uint _Count)
 	{
-		uint num = _Count * 56;
-		if (_Count > 76695844u)
-		{
-			num = uint.MaxValue;
-		}
-		void* a;
-		if (num >= 4096)
-		{
-			a = gnf(num);
-		}
-		else if (num != 0)
-		{
-			a = @new(num);
-		}
-		else
-		{
-			a = null;
-		}
-		return (std.air*)a;
+		return (std.air*)AllocateElementBlock(_Count, 56u);
 	}
 
 	internal unsafe static void lqf(std.ait* t, std.air* _Ptr, uint _Count)
